In the pumper load-request cell, the divider lines are drawn inside the same grid cells as the text. When the top text wraps or the device font is enlarged, the first line runs through the last line of text. When the bottom text is short, the thick closing line cuts across the oil/water icon. Every divider should sit clear below the content it closes, whatever the text height, so that rows stay readable. Usual spacing, line colour and thickness should stay as they are; a cell that is a few units taller is acceptable.

The cell is a two-column Grid with three auto rows, and CreateLayout puts each separator into a row that already holds content. separator1 goes into column 1, row 0 on top of topLabel, separator2 goes into column 1, row 1 on top of middleLabel, and separator3 starts in column 0, row 2 and spans both columns. All of them come from CreateSeparator, which aligns the line to the End of its cell, so each one covers the bottom units of its row.

That only looks right if the content leaves those bottom units empty, and nothing in the grid enforces it. Instead each text block reserves room by hand: marketerText has a bottom margin of 5 for a 1-unit line and volumeText has 13 for a 3-unit line. The top stack is returned with no bottom margin at all. It gets away with that because the status icon is 50 units tall and usually makes row 0 taller than the text.

Suppose the top stack measures 39 units, which I take as a plausible height for unwrapped text. Row 0 is 50, the line covers 49 to 50, and the text ends well above it. Now let the text wrap so that the stack measures 61. Row 0 becomes 61, the line covers 60 to 61, and that is inside the stack, across the bottom of userText. No margin pushes it away, so the taller the text gets, the more certainly it collides.

The bottom row has the opposite weakness. The oil/water icon is 26 units tall and shares row 2 with a line that spans both columns, but only the text carries a margin. If volumeText measures 17, the row is 30, the line covers 27 to 30 and the icon is clear. If the label measures only 10, because it has little or nothing to show, the text side needs just 23, the icon sets the row at 26, and the line covers 23 to 26. That is the lowest three units of the icon.

The narrow remedy would be another margin on the top stack and one on the oil/water icon. It would work for today's content, but it keeps the arrangement where every item has to know the thickness of a line drawn over it. A thicker line or a new item in a row would bring the same fault back. I prefer to let the grid guarantee it: each line gets an auto row of its own, directly after the content row it closes, so that overlap cannot happen by construction.

Putting each row in a vertical stack with its line is another option, but the icon and text columns have to stay aligned across all rows, and the closing line has to run beneath both. The Grid already does both jobs. Six rows, alternating content and line, keep that and need no nesting. I give the row indexes names, because a bare 3 or 4 in Children.Add no longer tells a reader whether it is a content row or a line row.

Spacing needs care, since InitializeGrid does not set RowSpacing and a Xamarin.Forms Grid defaults to 6. With six rows that default would also open a gap between each text and its own line, and it would spread the cell by three extra gaps. So I set RowSpacing to 0 and state the distances explicitly. The two thin separators carry a bottom margin of 6, which reproduces the gap that now follows them, and the closing separator carries none because nothing comes after it.

The text margins then have to shrink by the thickness of the line that used to live inside them. The middle text goes from 5 to 4, and the bottom text from 13 to 10. Those are exactly the clear distances a reader sees today between the text and the line. The document icon has a bottom margin of 5 that plays the same part in the middle row, so it drops to 4 too; otherwise the row would be one unit taller for no reason.

Checking the middle row with numbers: the document icon needs 26 plus 5 today, so with a 17-unit label the row is 31 and the line covers 30 to 31. Afterwards the content row is 30 and the line row starts there, again covering 30 to 31. With a 40-unit label the present row is 45 with the line at 44 to 45, and the new content row is 44 with the line at 44 to 45. The middle section therefore lands where it does now in both cases.

The bottom row with a 17-unit label gives 27 of content and a line from 27 to 30, the same as at present. With the 10-unit label the content row stays at 26 because of the icon, and the line moves to 26 to 29, just under the icon instead of across it. The thick line touches the icon's lower edge in that case, which I accept; it no longer covers any of it.

The top row is where the height changes. With the 39-unit stack the content row remains 50 and the line covers 50 to 51, so everything below starts one unit lower, at 57 rather than 56. With the 61-unit stack, a new bottom margin of 4 makes the row 65 and the line covers 65 to 66, four units clear of the text. Stacks between 46 and 50 units also push the row up slightly. I could trim the status icon to win back the single unit, but changing an image size to hide that is not worth it.

That growth matters only if whatever hosts the cell gives it a fixed height. A list that measures its rows will simply follow. I still have to check how the hosting list is configured, because a hard-coded row height would clip the closing line by a unit. The constructor and the bindings stay as they are, so code that creates the cell does not need to change.

The comments have to move with the layout. The description at the head says that the separators share cells with the text, CreateLayout explains the End alignment and the margins in those terms, and the summary on InitializeGrid says the status icon sets row 0, which is really only its minimum height. I keep the order in which children are added, so any order derived from it, such as a screen reader's, should not shift. The End alignment in CreateSeparator can also stay, since an auto row is exactly as tall as its line and margin.

A test should pin the structure rather than pixels: for every BoxView in Children, no other child has the same Grid row, and the separator rows come directly after the content rows. It should also confirm that the last separator spans two columns and that the first two stay in column 1. Constructing the cell probably needs the application's services in place, so that setup is the main cost. By eye, I would compare a wrapped top text and an empty bottom text with an ordinary row, since those are the two cases that go wrong today.

@@ -1,9 +1,9 @@
 /*
  * Lays out one load-request row as a grid with an auto-sized icon column and a star-sized text
- * column across three auto rows. The left column stacks a bound status image, a themed document
- * icon and a bound oil/water image. The right column holds three bound text blocks. Thin
- * separators share cells with the text and are aligned to the bottom, so each one draws a line
- * along the bottom edge of its row. A thicker separator across both columns closes the row. The
+ * column across six auto rows: three content rows, each followed by a row that holds only its
+ * separator. The left column stacks a bound status image, a themed document icon and a bound
+ * oil/water image. The right column holds three bound text blocks. The first two separators are
+ * thin and run under the text column only; a thicker one across both columns closes the cell. The
  * text and two of the images come from bindings; the document icon is loaded once from embedded
  * content.
  */
@@ -25,6 +25,30 @@
         /// </summary>
         private const int smallIconSize = 26;
 
+        // Content rows alternate with separator rows, so a line never shares a cell with text or
+        // an icon and cannot be drawn over them, however tall the content gets.
+        private const int topRow = 0;
+        private const int topSeparatorRow = 1;
+        private const int middleRow = 2;
+        private const int middleSeparatorRow = 3;
+        private const int bottomRow = 4;
+        private const int bottomSeparatorRow = 5;
+
+        /// <summary>
+        /// Clear space between content and the thin line under it.
+        /// </summary>
+        private const int thinLineGap = 4;
+
+        /// <summary>
+        /// Clear space between the bottom text and the thick line that closes the cell.
+        /// </summary>
+        private const int thickLineGap = 10;
+
+        /// <summary>
+        /// Space between a thin line and the content row that follows it.
+        /// </summary>
+        private const int sectionSpacing = 6;
+
         private LoadRequestListItemViewModelPumper ViewModel => BindingContext as LoadRequestListItemViewModelPumper;
 
         public PumperLoadRequestCell()
@@ -37,37 +61,35 @@
             InitializeGrid();
 
             View statusIcon = CreateLoadRequestStatusIcon();
-            Children.Add(statusIcon, 0, 0);
+            Children.Add(statusIcon, 0, topRow);
 
             View documentIcon = CreateDocumentIcon();
-            Children.Add(documentIcon, 0, 1);
+            Children.Add(documentIcon, 0, middleRow);
 
             View oilIcon = CreateOilWaterIcon();
-            Children.Add(oilIcon, 0, 2);
+            Children.Add(oilIcon, 0, bottomRow);
 
             View topLabel = CreateTopText();
-            Children.Add(topLabel, 1, 0);
-
-            // Added after the label in the same cell and aligned to the End, so it lies along the
-            // cell's bottom edge on top of the label's area rather than taking its own row.
-            View separator1 = CreateSeparator(1);
-            Children.Add(separator1, 1, 0);
+            Children.Add(topLabel, 1, topRow);
+
+            // Sits in its own row, so it moves down with the top text when that wraps or the font
+            // is enlarged.
+            View separator1 = CreateSeparator(1, sectionSpacing);
+            Children.Add(separator1, 1, topSeparatorRow);
 
             View middleLabel = CreateMiddleText();
-            Children.Add(middleLabel, 1, 1);
-
-            View separator2 = CreateSeparator(1);
-            // The middle label's 5-unit bottom margin leaves room under the text for this 1-unit
-            // line.
-            Children.Add(separator2, 1, 1);
+            Children.Add(middleLabel, 1, middleRow);
+
+            View separator2 = CreateSeparator(1, sectionSpacing);
+            Children.Add(separator2, 1, middleSeparatorRow);
 
             View bottomLabel = CreateBottomText();
-            Children.Add(bottomLabel, 1, 2);
+            Children.Add(bottomLabel, 1, bottomRow);
 
             // Starts in column 0 and spans both columns, so this 3-unit line runs under the icons
-            // as well as the text. The bottom label's 13-unit margin keeps text clear of it.
+            // as well as the text. Its own row keeps it below whichever of the two is taller.
             View separator3 = CreateSeparator(3);
-            Children.Add(separator3, 0, 2);
+            Children.Add(separator3, 0, bottomSeparatorRow);
             Grid.SetColumnSpan(separator3, 2);
         }
 
@@ -94,7 +116,7 @@
                 WidthRequest = smallIconSize,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 0, 5)
+                Margin = new Thickness(0, 0, 0, thinLineGap)
             };
 
             // The theme is read once when the cell is built; a later theme change does not swap
@@ -136,6 +158,9 @@
             userText.SetBinding(Label.TextProperty, "CalledInText");
             mainStack.Children.Add(userText);
 
+            // Only matters once the text outgrows the status icon; until then the icon sets the
+            // row height.
+            mainStack.Margin = new Thickness(0, 0, 0, thinLineGap);
             return mainStack;
         }
 
@@ -143,7 +168,7 @@
         {
            var marketerText = new StyledLabel();
            marketerText.SetBinding(Label.TextProperty, "DispatchText");
-           marketerText.Margin = new Thickness(0,0,0,5);
+           marketerText.Margin = new Thickness(0, 0, 0, thinLineGap);
            return marketerText;
         }
 
@@ -151,25 +176,36 @@
         {
             var volumeText = new StyledLabel();
             volumeText.SetBinding(Label.TextProperty, "AssetAndVolumeText");
-            volumeText.Margin = new Thickness(0,0,0,13);
+            volumeText.Margin = new Thickness(0, 0, 0, thickLineGap);
             return volumeText;
         }
 
         /// <summary>
-        /// Rows are all auto, so each row is as tall as its tallest child; the 50-unit status icon
-        /// sets row 0.
+        /// Rows are all auto, so each row is as tall as its tallest child. The 50-unit status icon
+        /// sets the minimum height of the top row, and a separator row is as tall as its line plus
+        /// the space below it.
         /// </summary>
         private void InitializeGrid()
         {
             this.AddColumn(GridLength.Auto);
             this.AddColumn(GridLength.Star);
-            this.AddRow(GridLength.Auto);
-            this.AddRow(GridLength.Auto);
-            this.AddRow(GridLength.Auto);
+            // One content row and one separator row for each of the three sections.
+            this.AddRow(GridLength.Auto);
+            this.AddRow(GridLength.Auto);
+            this.AddRow(GridLength.Auto);
+            this.AddRow(GridLength.Auto);
+            this.AddRow(GridLength.Auto);
+            this.AddRow(GridLength.Auto);
+            // The default spacing would also part each line from the content it closes, so the
+            // margins of the content and the separators set the distances instead.
+            RowSpacing = 0;
             Margin = new Thickness(0, 10, 0, 0);
         }
 
-         private View CreateSeparator(int heightRequest = 1)
+        /// <summary>
+        /// Creates a horizontal line for a separator row, with optional empty space below it.
+        /// </summary>
+         private View CreateSeparator(int heightRequest = 1, int spacingBelow = 0)
         {
             // The color is fixed rather than taken from Styling, so separators look the same in
             // both themes.
@@ -177,6 +213,7 @@
             {
                 Color = Color.FromRgb(85, 85, 89),
                 HeightRequest = heightRequest,
+                Margin = new Thickness(0, 0, 0, spacingBelow),
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Fill
             };
